When a product template save is reported with the old template but no new one, the audit event loses track of the product. It is recorded as an Update with a null record key, and its description reads "Cập nhật []", although the old template carries both the code and the name. Nobody searching the audit trail by code or name can find that event.

Such an event should be keyed by, and named after, the old template. A template that has no code should still get its event, with a null key. Inserts and ordinary updates should keep their current key and wording.

The audit event is assembled from two templates, and the code disagrees with itself about which one matters. The action is chosen from the old template: if it is there, the event is an Update. The record key and the name in the description are read only from the updated template, through updatedNodeEntity?.DefaultCode and updatedNodeEntity?.Name. When the updated template is null, both null-conditional reads quietly yield nothing, and the event goes out without an identity.

Take an old template with code "SP01" and name "Gói 1", and null for the updated one. Today the call to TrackEventAsync gets ActionEvent.Update, the object type "Product", a null key and the text "Cập nhật []". The serialized old template is still passed as the old value, so the code and the name are in the event, only buried in the snapshot. The existing comment even says that a null updated template gives a null record key, so the case is foreseen but its outcome is not useful for an audit trail.

The cause is that the question "which template is this event about" is never asked in one place. I want one answer: the new template when there is one, otherwise the old one. A small private helper, GetAuditedTemplate, returns exactly that, and both Intercept and BuildLoggingMsg use it. With the example above the key becomes "SP01" and the description "Cập nhật [Gói 1]", while the action stays Update and the snapshots stay as they are.

I could write the fallback inline at each read instead. That would work, but the key and the description would then carry separate copies of the rule, and they could drift apart again, which is the very fault here. Another option is to skip the event when there is no new template. That throws away an audit record, which is worse than one with a poor label. Inventing a different wording or action for this case would also go too far, because the interceptor only knows that a save happened and that one side is missing.

The fallback brings one risk of its own. The present expression calls ToString directly on DefaultCode once the template is known to exist. If the code is a reference type such as a string, a template without a code would throw there. An event with only an old template avoids that today because the whole expression stops at the null updated template. Simply reading the old template's code the same way could turn a recorded event into an exception, so I hold the code as an object and call ToString on it conditionally. That suits whatever type the property has, and a missing code becomes a null key for the new template as well.

The other combinations should not move. With no old template, the helper returns the updated one, so an insert named "Gói 1" still reads "Thêm mới [Gói 1]" under its own code. With both templates present, the updated one wins, so renaming "Gói 1" to "Gói 2" still gives "Cập nhật [Gói 2]", keyed by the new code. With both null, the helper returns null and the result is what it is now: an Insert with a null key and "Thêm mới []". I see no better identity to give that one.

BuildLoggingMsg is public, so its signature stays as it is, and only the text for an old template without a new one differs. The class is registered as the scoped IProductTemplateAfterSavedInterceptor, and its constructor needs nothing new. Three comments become false with this behaviour and have to follow it: the header's statement about the key, the remark about the null record key, and the summary that says the new template's Name fills the brackets.

Tests should capture the arguments that reach TrackEventAsync. The main one passes only an old template and expects its code as the key, its name in the brackets and ActionEvent.Update. A second gives the two templates different codes and names and expects the updated values, which guards against the fallback being applied the wrong way round. If DefaultCode can be null, which still has to be checked on the entity, a third should expect a null key and no exception.

@@ -1,8 +1,9 @@
 /*
  * Records an Insert or Update audit event after a product template is saved. Intercept gets the
  * message from BuildLoggingMsg and serializes each entity that is present with System.Text.Json.
- * It sends both snapshots, keyed by the new template's DefaultCode, under the "Product" object
- * type. The action is Update only when an old template is supplied.
+ * It sends both snapshots under the "Product" object type, keyed by the DefaultCode of the new
+ * template, or of the old one when there is no new template. The action is Update only when an
+ * old template is supplied.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Business.Interceptors;
@@ -39,15 +40,19 @@
                 newValue = System.Text.Json.JsonSerializer.Serialize(updatedNodeEntity);
             if (oldNodeEntity != null)
                 oldValue = System.Text.Json.JsonSerializer.Serialize(oldNodeEntity);
+            // Held as an object so that a template without a code gives a null record key,
+            // whatever the type of the code is.
+            var auditedTemplate = GetAuditedTemplate(oldNodeEntity, updatedNodeEntity);
+            object recordKey = auditedTemplate?.DefaultCode;
             // The new snapshot is passed before the old one, in the same order as the fee-list
-            // save interceptor. A null updated template gives a null record key.
+            // save interceptor.
             await _loggingService.TrackEventAsync(
                 applicationId,
                 actor,
                 action,
                 oldNodeEntity != null ? ActionEvent.Update : ActionEvent.Insert,
                "Product",
-                updatedNodeEntity?.DefaultCode.ToString(),
+                recordKey?.ToString(),
                 description.ToString(),
                 newValue,
                 oldValue
@@ -55,19 +60,31 @@
         }
 
         /// <summary>
-        /// The wording depends only on whether the old template is null, and the new template's
-        /// Name fills the brackets. For example, an update of "Gói 1" gives "Cập nhật [Gói 1]".
+        /// Picks the template that an audit event is about: the new one, or the old one when no
+        /// new template is supplied. The record key and the name in the description both come from
+        /// it, so they always point at the same product. Null only when both templates are null.
+        /// </summary>
+        private static GALREVAN.PIM.Entities.ProductTemplate GetAuditedTemplate(GALREVAN.PIM.Entities.ProductTemplate oldNodeEntity, GALREVAN.PIM.Entities.ProductTemplate updatedNodeEntity)
+        {
+            return updatedNodeEntity ?? oldNodeEntity;
+        }
+
+        /// <summary>
+        /// The wording depends only on whether the old template is null. The new template's Name
+        /// fills the brackets, or the old template's Name when there is no new template.
+        /// For example, an update of "Gói 1" gives "Cập nhật [Gói 1]".
         /// </summary>
         public string BuildLoggingMsg(GALREVAN.PIM.Entities.ProductTemplate oldNodeEntity, GALREVAN.PIM.Entities.ProductTemplate updatedNodeEntity)
         {
             var message = new StringBuilder();
+            var auditedTemplate = GetAuditedTemplate(oldNodeEntity, updatedNodeEntity);
             if (oldNodeEntity == null)
             {
-                message.Append($"Thêm mới [{updatedNodeEntity?.Name}]");
+                message.Append($"Thêm mới [{auditedTemplate?.Name}]");
             }
             else
             {
-                message.Append($"Cập nhật [{updatedNodeEntity?.Name}]");
+                message.Append($"Cập nhật [{auditedTemplate?.Name}]");
             }
             return message.ToString();
         }
